A ball that touches two colliders in the same physics step, or bounces quickly on a floor or spring, plays the fall sound once for every contact that clears the speed threshold. The sounds stack and make a hard landing sound like several hits. The speeds that pick the big or the small sound are also fixed in code, so a level designer cannot tune them per ball. Fall sounds should not repeat for one ball within a short, adjustable interval. A harder landing right after a soft touch should still be heard. The two speed thresholds should be adjustable in the inspector.

Right now OnCollisionEnter2D checks `collision.relativeVelocity.magnitude` against two literals. Above 60 it asks the level's mainClass to playFall. Otherwise, above 45, it calls playFallSmall. Nothing remembers that a sound just played. OnCollisionEnter2D runs once for each collider the ball starts touching. So a ball that lands across the seam of two platforms, or on a platform and a spike at once, hears the sound twice in one step. A ball bouncing fast on a spring hears it on every bounce above 45. The thresholds are literals in the method, so the only way to change them is to edit the code, and that changes every ball at once.

I want one place that decides whether a fall sound plays. I will pull that logic into a private method, playFallSound, and give it the impact speed. OnCollisionEnter2D then shrinks to one call at the spot where the two branches are now. The spike handling below it stays as it is. The method picks big or small from two public fields, bigFallSpeed and smallFallSpeed. Their defaults are 60 and 45 and they keep the strict "greater than" comparisons, so an untouched ball chooses the same sound at the same speeds as today. A speed of exactly 60 still gives the small sound, and exactly 45 still gives none.

For the repeat problem I add a public fallSoundCooldown in seconds, with a default of 0.1. I also add two private fields: the time of the last fall sound and whether that sound was the big one. If a new qualifying hit comes within the cooldown, it is dropped. I considered suppressing only same-step duplicates by remembering the physics step, but that does not cover a quick run of bounces, and a time window covers both. I also considered a global cooldown on mainClass. Those sounds belong to each ball, though, and two different balls landing together should still each be heard. So the state lives on this component.

One case needs care. A ball can graze a collider at 50 and then hit another at 70 a moment later, even within the same step. A plain cooldown would swallow the loud sound and keep the quiet one, and the landing would sound wrong. So inside the window I still let a big sound through when the previous one was small. A small sound after a big one, or a repeat of the same size, is dropped. The check reads: skip when the time since the last sound is below the cooldown and either the last sound was big or the new one is not big.

The last-sound time starts at Mathf.NegativeInfinity. The first difference is then positive infinity, and the first qualifying hit always plays whatever the cooldown is. A cooldown of 0 gives back today's behaviour exactly. A difference of 0 or more is never below 0, so nothing is ever skipped. I use Time.time. Collision callbacks run inside the physics step, where Time.time reports the fixed time, so two contacts in one step see the same value and the difference is 0. That is below any positive cooldown, so they are correctly treated as simultaneous.

Because the values become inspector fields, I add OnValidate so bad input cannot leave the logic in a strange state. It keeps smallFallSpeed at least 0, raises bigFallSpeed to at least smallFallSpeed, and keeps the cooldown at least 0. If big were below small, every hit above big would count as big and the small band would vanish. That is not fatal, but it is surely not what the designer meant. A negative cooldown would act like 0, but clamping it makes the field honest. OnValidate runs only in the editor, so it costs nothing at runtime.

Here are two examples with the defaults. Suppose the ball lands on two colliders in one step at speeds of 50 and 50. Today both pass the check above 45, and playFallSmall runs twice. With the change, the first call plays the small sound and records it. The second sees a difference of 0, which is below 0.1. The last sound was not big and the new one is not big, so it returns without a sound. Now take speeds of 50 and then 70 in the same step. Today that gives a small sound and then a big one. With the change it gives the same, because the big sound is allowed past the small one. Reversed, as 70 and then 50, today both play. Now only the big one does.

The file also needs its comments updated. The header says the class plays fall sounds by impact speed. It should now mention that the thresholds can be tuned and that a short cooldown keeps the sounds from stacking. The comment above the old branches names 60 and 45 as fixed speeds. It disappears with those branches, and the method gets its own comment describing the fields and the cooldown rule. Nothing else in the class changes. nColl, anotherBody, the spike and present handling, and the spring trigger are untouched. The enum and field that other scripts read keep their names, so the animation scripts and the existing tests go on seeing the same values.

A test should pin the ordering rules. With the cooldown at 0.1, two calls at speed 50 in the same frame should give one playFallSmall. Calls at 50 and then 70 should give one small and one big sound. Calls at 70 and then 50 should give a single big sound. With the cooldown at 0, every qualifying call should play, as it does now. A boundary test should also confirm that exactly 60 still gives the small sound and exactly 45 none.

@@ -1,6 +1,7 @@
 /*
  * Handles the ball's collisions and triggers. It counts non-border contacts per physics step and
- * plays fall sounds by impact speed. It sends spike hits to the level object's mainClass and the
+ * plays fall sounds by impact speed, with tunable thresholds and a short cooldown so that they do
+ * not stack. It sends spike hits to the level object's mainClass and the
  * wait screen, removes presents, and passes spring platform triggers to the platform's script.
  */
 using UnityEngine;
@@ -15,9 +16,34 @@
 	
 	public collideWith anotherBody;
 	
+	// Impact speeds (relative velocity magnitude) above which the big and the small fall
+	// sounds play. Slower hits make no sound.
+	public float bigFallSpeed = 60f;
+	public float smallFallSpeed = 45f;
+	
+	// Minimum time in seconds between two fall sounds of this ball, so that landing on several
+	// colliders at once or a quick run of bounces does not stack sounds. 0 plays every hit.
+	public float fallSoundCooldown = 0.1f;
+	
+	private float lastFallSoundTime = Mathf.NegativeInfinity;
+	private bool lastFallWasBig;
+	
 	// Use this for initialization
 	void Start () {
 		
+	}
+	
+	void OnValidate () {
+		// Keep the thresholds ordered and the cooldown non-negative when edited in the inspector.
+		if (smallFallSpeed < 0f) {
+			smallFallSpeed = 0f;
+		}
+		if (bigFallSpeed < smallFallSpeed) {
+			bigFallSpeed = smallFallSpeed;
+		}
+		if (fallSoundCooldown < 0f) {
+			fallSoundCooldown = 0f;
+		}
 	}
 	
 	void FixedUpdate () {
@@ -36,14 +62,7 @@
 	}
 	
 	void OnCollisionEnter2D(Collision2D collision) {
-		// A relative speed above 60 plays the big fall sound. From 45 to 60, for example 50, it
-		// plays the small one. Slower hits make no sound.
-		if (collision.relativeVelocity.magnitude > 60) {
-			GameObject.Find("PrefabLevel").GetComponent<mainClass>().playFall();
-		}
-		else if (collision.relativeVelocity.magnitude > 45) {
-			GameObject.Find("PrefabLevel").GetComponent<mainClass>().playFallSmall();
-		}
+		playFallSound(collision.relativeVelocity.magnitude);
 		if (collision.gameObject.tag == "spike") {
 			anotherBody = collideWith.spike;
 			if (gameObject.tag == "baseBall") {
@@ -88,4 +107,32 @@
                 other.transform.parent.gameObject.GetComponent<springPlatformScript>().Jump(gameObject);
         }
 	}
+	
+	// Plays the big fall sound when the impact speed is above bigFallSpeed and the small one when
+	// it is above smallFallSpeed, for example 50 with the defaults. Within fallSoundCooldown of the
+	// previous fall sound, only a big sound after a small one still plays, so a hard landing is
+	// never hidden by a softer touch just before it.
+	private void playFallSound(float speed) {
+		bool isBig;
+		if (speed > bigFallSpeed) {
+			isBig = true;
+		}
+		else if (speed > smallFallSpeed) {
+			isBig = false;
+		}
+		else {
+			return;
+		}
+		if (Time.time - lastFallSoundTime < fallSoundCooldown && (lastFallWasBig || !isBig)) {
+			return;
+		}
+		lastFallSoundTime = Time.time;
+		lastFallWasBig = isBig;
+		if (isBig) {
+			GameObject.Find("PrefabLevel").GetComponent<mainClass>().playFall();
+		}
+		else {
+			GameObject.Find("PrefabLevel").GetComponent<mainClass>().playFallSmall();
+		}
+	}
 }
